A parabola can be drawn and moved, but it cannot be broken into two pieces. Trimming or breaking a curve, or inserting a vertex on it, all need to cut it at some point along its run and get back two curves that together follow exactly the original shape. Today the only way is to rebuild both halves by hand. That is awkward because the stored middle point is not the control point of the curve. Please let a parabola be split at a curve parameter into two parabolas that trace the same path. Both pieces should keep the original's base properties.

Parabola2D keeps three points: the start, a point the curve passes through at t = 0.5, and the end. Eval rebuilds the quadratic control point each time as C = 2·P1 − (P0 + P2)/2 and evaluates (1−t)²P0 + 2t(1−t)C + t²P2. That storage suits the user, who clicks points that lie on the curve. It makes subdivision awkward, because the natural tool for cutting a quadratic, de Casteljau's construction, works on P0, C and P2 and not on the on-curve midpoint. Nothing in the class does that conversion in either direction except inline arithmetic inside Eval. A caller who wants to break the curve has to repeat that formula, run the subdivision, and then convert each half's control point back into an on-curve midpoint.

I want a Split(t, out first, out second) method on the class, plus the two conversions it needs, each exposed once. GetControlPoint returns C from the stored points, so Eval and Split share one formula. The inverse is a static FromControlPoint(p0, c, p2). For a quadratic with control points P0, C, P2, the point at t = 0.5 is (P0 + 2C + P2)/4. The factory computes that midpoint and hands it to the existing constructor. Round-tripping works: feed that midpoint back into GetControlPoint and 2·(P0 + 2C + P2)/4 − (P0 + P2)/2 gives back C exactly.

Split uses the standard de Casteljau step. q0 = lerp(P0, C, t), q1 = lerp(C, P2, t), and s = lerp(q0, q1, t), which is B(t). The first piece has control polygon P0, q0, s and the second has s, q1, P2. Both are passed through FromControlPoint, so each piece is an ordinary Parabola2D with on-curve points and works unchanged with Clone, ReversePoints, saving and the rest. Both pieces call AssignBaseProperties(this), the same way Clone already carries properties over, so the halves keep whatever the base class copies.

I considered a different approach: sample the curve with Eval and fit new parabolas through B(0), B(t/2), B(t) and so on. That works too, because the sub-curve of a quadratic is again a quadratic and its parameter midpoint lands at t/2 of the original. But it hides the control-point structure and costs extra evaluations for no gain. The de Casteljau form is exact, cheap, and reuses GetControlPoint directly. It also gives a small private Lerp helper.

For the parameter range, I accept only 0 < t < 1. At t = 0 or t = 1 one piece would shrink to a single point. A degenerate parabola like that would confuse length and distance code. Outside the range the pieces would overshoot the original curve. In those cases Split returns false and sets both outputs to null. I write the check as !(t > 0 && t < 1) so that a NaN parameter is rejected as well, instead of slipping through both comparisons. The method is not an override, so no other entity kind is affected.

Eval changes only in how it gets C. The cx/cy locals are replaced by a call to GetControlPoint, and the polynomial stays the same. So every sample produced by GeneratePoints, and with it GetLength, ComputeBounds and DistanceToPoint, stays numerically the same. The constructor, GetKind returning 102 and the stored points are untouched. Code that builds parabolas from three picked points, or reads and writes them under the "Q" tag when saving, therefore behaves as before. The class summary gets one sentence about splitting, and the existing explanation of C still holds.

A concrete case: P0 = (0,0), P1 = (1,1), P2 = (2,0). GetControlPoint gives (2 − 1, 2 − 0) = (1,2). Splitting at t = 0.5 gives q0 = (0.5,1), q1 = (1.5,1) and s = (1,1), which is P1, as it should be. The first piece gets midpoint ((0 + 1 + 1)/4, (0 + 2 + 1)/4) = (0.5, 0.75). Evaluating the original at t = 0.25 gives x = 2·0.25·0.75·1 + 0.0625·2 = 0.5 and y = 2·0.25·0.75·2 = 0.75, the same point. By symmetry the second piece is (1,1), (1.5,0.75), (2,0). Today there is no way to get these two curves short of working this arithmetic out by hand.

An uneven cut works the same way. With the same curve and t = 0.25, q0 = (0.25,0.5), q1 = (1.25,1.5) and s = (0.5,0.75). The first piece's midpoint is ((0 + 0.5 + 0.5)/4, (0 + 1 + 0.75)/4) = (0.25, 0.4375). The original at t = 0.125 gives x = 2·0.125·0.875 + 0.015625·2 = 0.25 and y = 2·0.125·0.875·2 = 0.4375. The first piece ends at s and the second starts at s, so the two join with no gap.

A test should cover several things. For a few parameters, each piece evaluated at u should equal the original at t·u for the first piece and at t + (1 − t)·u for the second. The endpoints of the pieces should coincide with P0, B(t) and P2. Split should return false for 0, 1, negative values, values above one and NaN. GetControlPoint(FromControlPoint(p0, c, p2)) should return c. The summed lengths of the two pieces should match the original length within sampling tolerance. It is also worth checking that the pieces keep the base properties, the same way a clone does.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A parabola (kind 102): point 0 the start, point 1 a point it passes through halfway,
     /// point 2 the end. It is the quadratic curve B(t) = (1-t)^2 P0 + 2t(1-t) C + t^2 P2 whose
-    /// control point C = 2 P1 - (P0 + P2) / 2 makes B(0.5) = P1.
+    /// control point C = 2 P1 - (P0 + P2) / 2 makes B(0.5) = P1. It can be split at any
+    /// parameter 0 &lt; t &lt; 1 into two parabolas that together trace the same curve.
     /// </summary>
     [Serializable]
     public class Parabola2D : Entity
@@ -16,6 +17,16 @@
             m_Points.Add(new Point2D(p0));
             m_Points.Add(new Point2D(p1));
             m_Points.Add(new Point2D(p2));
+        }
+
+        /// <summary>
+        /// Builds a parabola from its quadratic control polygon p0, c, p2 by placing point 1
+        /// on the curve at B(0.5) = (p0 + 2 c + p2) / 4.
+        /// </summary>
+        public static Parabola2D FromControlPoint(Point2D p0, Point2D c, Point2D p2)
+        {
+            Point2D mid = new Point2D((p0.x + 2 * c.x + p2.x) / 4, (p0.y + 2 * c.y + p2.y) / 4);
+            return new Parabola2D(p0, mid, p2);
         }
 
         public override int GetKind()
@@ -40,12 +51,37 @@
             m_Points[2] = t;
         }
 
+        public Point2D GetControlPoint()
+        {
+            Point2D a = m_Points[0], m = m_Points[1], b = m_Points[2];
+            return new Point2D(2 * m.x - (a.x + b.x) / 2, 2 * m.y - (a.y + b.y) / 2);
+        }
+
         public override bool Eval(ref Point2D p, double t)
         {
-            Point2D a = m_Points[0], m = m_Points[1], b = m_Points[2];
-            double cx = 2 * m.x - (a.x + b.x) / 2, cy = 2 * m.y - (a.y + b.y) / 2;
+            Point2D a = m_Points[0], b = m_Points[2], c = GetControlPoint();
             double u = 1 - t;
-            p = new Point2D(u * u * a.x + 2 * t * u * cx + t * t * b.x, u * u * a.y + 2 * t * u * cy + t * t * b.y);
+            p = new Point2D(u * u * a.x + 2 * t * u * c.x + t * t * b.x, u * u * a.y + 2 * t * u * c.y + t * t * b.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the parabola at parameter t into two parabolas that together trace the same
+        /// curve: first runs from point 0 to B(t), second from B(t) to point 2. Both copy this
+        /// entity's base properties. Returns false, with both null, unless 0 &lt; t &lt; 1.
+        /// </summary>
+        public bool Split(double t, out Parabola2D first, out Parabola2D second)
+        {
+            first = null;
+            second = null;
+            if (!(t > 0 && t < 1)) return false;
+            Point2D a = m_Points[0], b = m_Points[2], c = GetControlPoint();
+            Point2D q0 = Lerp(a, c, t), q1 = Lerp(c, b, t);
+            Point2D s = Lerp(q0, q1, t);
+            first = FromControlPoint(a, q0, s);
+            second = FromControlPoint(s, q1, b);
+            first.AssignBaseProperties(this);
+            second.AssignBaseProperties(this);
             return true;
         }
 
@@ -85,5 +121,10 @@
                 best = Math.Min(best, Math2D.DistToSegment(p, pts[i - 1] * M, pts[i] * M));
             return best;
         }
+
+        private static Point2D Lerp(Point2D p, Point2D q, double t)
+        {
+            return new Point2D(p.x + (q.x - p.x) * t, p.y + (q.y - p.y) * t);
+        }
     }
 }
